Two test helpers can hang the whole suite. Waiting for a score and searching for a seed that gives a chosen roll both loop until they succeed. If the game stops scoring or the roll can never occur, the run never ends. These cases should fail with a clear message instead.

WaitForScore loops while the Spawner's score is below the target, running "wait 1" each time, and nothing ever stops it. Its own comment says it has no upper bound. If a change to the game freezes the score, for example scoring stopping before the target or the road being halted, the loop never ends and the test runner hangs. The person running the suite then sees no failing assertion at all.

NextRoll has the same shape. It keeps re-seeding Random with ++seed until the wanted predicate accepts Random.Range(0, 100). A predicate that no roll can satisfy, such as r == 100 or a roll outside 0..99 in an InlineData row, spins forever.

I want both helpers to give up after a generous but finite amount of work and fail through xUnit's Assert, which the file already uses. I prefer an Assert.True inside each loop over a test-level timeout. It keeps the failure where the cause is, and it can report the score that was reached. In WaitForScore I turn the while into a for that counts waited seconds and asserts waited < 60 before each step. The targets used today are 9 and 10, and the first test expects one point per second, so a minute is far beyond any real need. In NextRoll I assert seed < 10000 before each re-seed. That tries seeds 1 through 10000 before failing. A roll that really is possible turns up within the first few hundred seeds in practice, so valid rows are unaffected. The final re-seed with the matching seed stays as it is, so the chosen roll still comes next.

Take a score stuck at 5 with WaitForScore(10). Today that waits forever. With the bound, the test fails after 60 simulated seconds with "score 5 still below 10 after 60 s". NextRoll(r => r == 35) still finds the same first matching seed as before, because the seeds are tried in the same order. NextRoll(r => r == 100) now fails instead of hanging. The WaitForScore doc comment says there is no upper bound, which will no longer be true, so I correct it.

@@ -41,18 +41,31 @@
     /// </summary>
     static void StartRun() => Run("press Main Camera.StartCameraMove", "wait 3.5");
     /// <summary>
-    /// Steps a whole second at a time with no upper bound, so it can overshoot the target by up to
-    /// one second's score.
-    /// </summary>
-    static void WaitForScore(int score) { while (Get<ScoreScript>("Spawner").score < score) Run("wait 1"); }
+    /// Steps a whole second at a time, so it can overshoot the target by up to one second's score,
+    /// and fails once 60 s have passed without reaching it rather than waiting forever.
+    /// </summary>
+    static void WaitForScore(int score)
+    {
+        for (int waited = 0; Get<ScoreScript>("Spawner").score < score; waited++)
+        {
+            Assert.True(waited < 60, "score " + Get<ScoreScript>("Spawner").score + " still below " + score + " after 60 s");
+            Run("wait 1");
+        }
+    }
 
     // Seeds the next roll of Random.Range(0, 100), as DropChance makes it.
     static void NextRoll(Func<int, bool> wanted)
     {
         // Each seed is tried on a fresh generator; re-seeding with the one that matched replays
         // the same first draw, since a seeded System.Random repeats its sequence.
+        // Seeds 1 to 10000 are tried, so a roll that can never come fails instead of looping.
         int seed = 0;
-        do Random.InitState(++seed); while (!wanted(Random.Range(0, 100)));
+        do
+        {
+            Assert.True(seed < 10000, "no seed from 1 to 10000 gives a wanted roll");
+            Random.InitState(++seed);
+        }
+        while (!wanted(Random.Range(0, 100)));
         Random.InitState(seed);
     }
 
